When the construction queue panel refreshes while the player is dragging a line, the drag carries on even if that line now shows a different construction, so dropping it can reorder the wrong one. Such a drag should end quietly, with the line back in its place. If the line still shows the same construction, the drag should carry on from where the player has it.

Refresh takes no account of a drag in progress. It collects the pending constructions, gives the lines their constructions again and ends with ArrangeChildren, without ever looking at draggedConstructionLine. That field names a line, not a construction, and lines are reused: in Refresh they are unbound and bound again, by queue position. A queue change in the middle of a drag can therefore swap the construction under the player's pointer while the panel still treats the drag as the same one.

Take A, B and C at Y 0, 40 and 80, with the player holding B's line at Y 90 when A finishes. The queue becomes B, C, so the second line should now hold C. Under the present lines draggedConstructionLine still points at that line, and the drop probably posts a move for C, which the player never picked up. Holding C's line is worse: there is no third construction any more, so that line is probably left with no construction when the drop asks for one. With the change, Refresh remembers B before the rebinding, finds C on the line afterwards, sets its Y back to the saved start of 40 and clears draggedConstructionLine. The later move and completion calls should then find no drag and do nothing.

Ending the drag on every refresh would be simpler, but it would punish harmless changes. If D joins the end of the queue while B is held at 90, the second line still holds B and the gesture still means what the player intends. Today ArrangeChildren presumably pulls that line back to 40 under the pointer. I keep the Y it has before the rebinding and put 90 back after the arranging, so the drag goes on. The saved start Y can stay as it is, because a line that keeps its construction keeps its place in the queue.

I also considered letting the drag follow B to whichever line now shows it. The gesture belongs to the line that started it, though, and its later calls would probably still come from that line, so handing it over needs cooperation from the line itself. Holding back the refresh until the drop would leave the player aiming at an outdated queue. Comparing the construction before and after the rebinding and keeping the dragged Y needs only three locals and no new state in the panel.

The order matters for an abandoned drag: its Y goes back before ArrangeChildren runs, so a line left without a construction does not stay at its dragged position even if the arranging skips it. With no drag in progress, all three new branches are skipped. A test should hold the second of three lines, remove the first construction, refresh and drop, and expect no move order. A second should append a construction during the drag and check that the line keeps its dragged Y and that the drop still moves the same construction.

@@ -69,6 +69,15 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// The lines are bound again below, which can give the dragged line another construction. What
+		// it holds now, and where it has been dragged to, is kept to settle the drag afterwards.
+		Construction draggedConstruction = null;
+		float draggedY = 0f;
+		if (this.draggedConstructionLine != null)
+		{
+			draggedConstruction = this.draggedConstructionLine.Construction;
+			draggedY = this.draggedConstructionLine.AgeTransform.Y;
+		}
 		List<Construction> constructions = new List<Construction>();
 		// Without a queue, every line is unbound and none is bound again.
 		if (this.constructionQueue != null)
@@ -95,7 +104,21 @@
 			// the lines below it.
 			constructionLines[index].Refresh(index, ref turnOffset, this.previousConstructionSurplus);
 		}
+		bool dragContinues = draggedConstruction != null && this.draggedConstructionLine.Construction == draggedConstruction;
+		if (this.draggedConstructionLine != null && !dragContinues)
+		{
+			// The line no longer shows the construction the player picked up, so the drag is
+			// abandoned: dropping the line would move another construction.
+			this.draggedConstructionLine.AgeTransform.Y = this.draggedConstructionLineY;
+			this.draggedConstructionLine = null;
+		}
 		this.ConstructionTable.ArrangeChildren(false);
+		if (dragContinues)
+		{
+			// The line has kept its place in the queue, so its start Y still holds; only the
+			// position under the pointer has to survive the arranging.
+			this.draggedConstructionLine.AgeTransform.Y = draggedY;
+		}
 	}
 
 	private void OnCancelConstruction(ConstructionLine constructionLine)
